The CodeFirst fingerprint misses part of what can be declared on a column. Putting a property into an index group or a unique index group through SugarColumn, or marking it as JSON or as an array, leaves the entity's fingerprint as it was. The entity then counts as unchanged, its table is not synced, and the new index or column type never reaches the database. Changes to these settings should count as structure changes. Entities that use none of them must keep their present fingerprints; those that already use them may be synced once more.

The fingerprint decides whether an entity is synced, so it is only as good as the text that goes into the hash. For a property with SugarColumn that text is a run of tagged settings that finishes with OIU, OII and DF, the default value, and nothing follows DF. The index groups, unique index groups, JSON flag and array flag of the same attribute have no tag at all. A developer can change any of them and the hash input stays identical, character for character.

The index groups matter most. SqlSugar has two ways to declare an index: an attribute on the class and a group name list on the column. The comment at the top of ComputeFingerprint promises that the indexes are part of the input, and a reader would take that to cover both. It covers only the class-level form. Someone who prefers the column-level form adds a group name, restarts, and gets no index and no error, because the entity is judged unchanged.

A concrete case: a string property Code has SugarColumn with a length and no default value. Its section ends in ",OII:False,DF:". If IndexGroupNameList is then set to a single name, idx_code, the section still ends in ",OII:False,DF:" and the hash is the same. With the new lines it ends in ",OII:False,DF:,IXG:idx_code", so the hash differs and the entity counts as changed. Setting IsJson on the same property instead gives ",OII:False,DF:,JS:True", where today it again gives no difference.

The obvious way is to continue the present pattern and append four more settings unconditionally, empty or default values included. I don't want that. These hashes are stored and compared across runs, so an extra ",JS:False" on every attributed column would alter the fingerprint of practically every entity and force one full sync everywhere, for no structural reason. Appending a setting only when it is actually used avoids this. A column with no groups and both flags off adds nothing after DF, its text is what it is today, and its stored fingerprint remains valid.

The price is that the comment above the block, which says every listed setting is appended so that each keeps a fixed place, is no longer the whole rule. Positions are still unambiguous, because each optional setting carries its own tag and the order is fixed: IXG, UXG, JS, AR. I mend the comment so that the next person who adds a setting sees why these four are treated differently. The tags also have to stay clear of the existing ones, which is why I use JS and AR, and IXG and UXG for the groups.

Group names need a little care. The order in which names stand in the attribute's array says nothing about the structure, so {"b", "a"} and {"a", "b"} should give the same hash. I sort them with an ordinal comparison, which also keeps the result independent of the machine's culture. Blank names are dropped, and a null array or one holding only blanks appends nothing, exactly like a column that never sets the list. The same name in the plain list and in the unique list gives different text, since the tags differ, so turning an ordinary index into a unique one is noticed.

I considered OldColumnName as well and leave it out. It accompanies a rename, and a rename already shows up through the column name or the property name. The four settings I add are the ones that can change alone while everything else in the text stays put. For the JSON and array flags the effect on the column type probably depends on the database provider, but an unneeded sync is cheap, whereas a skipped one leaves the table wrong.

One effect is visible on upgrade. Entities that already use any of the four settings get a new fingerprint, so they count as changed once and are synced on the next run. That is desirable, because such a table may be lacking an index that was declared after its last sync. Removing a group name also changes the hash and triggers a sync, though SqlSugar probably does not drop the existing index by itself. That is a matter for the sync and not for the fingerprint.

The public surface stays as it is. ComputeFingerprint keeps its signature, the parameterless construction used by the tests and by the service registration still works, and the additions are two private static helpers. The comment at the head of the file and the one in the method both describe what enters the hash, so they get the column-level settings too.

Testing has a trap. The type name is part of the hash input, so two differently named sample classes always differ, and a plain NotEqual between them proves nothing about index groups. A useful test needs two types with the same full name, for instance built in two dynamic assemblies, one with a group name and one without. It should pin down that the hashes differ for each of the four settings, that reordering group names makes no difference, and that an empty list equals an absent one. A fixed expected hash for a plain entity would guard the promise that existing fingerprints survive.

@@ -1,7 +1,8 @@
 /*
  * Detects which entity types have changed structure since the last run, so the initializer can
  * skip syncing tables that are unchanged. ComputeFingerprint turns a type's table attribute, index
- * attributes and public properties into a SHA-256 hex string. FilterChangedEntities compares those
+ * attributes and public properties, including the index groups and the JSON and array flags set on
+ * a column, into a SHA-256 hex string. FilterChangedEntities compares those
  * strings with the dictionary from LoadCachedFingerprints and returns the types to sync and the
  * fingerprints to store. The cache is a table mapped by CodeFirstCacheEntry, which
  * EnsureCacheTable creates first. SaveFingerprints upserts rows after a successful sync and
@@ -36,7 +37,9 @@
     {
         // The hash input is a pipe-separated text of the type name, the table attribute, the
         // indexes and the properties. Any change to one of these pieces changes the hash,
-        // including a change to a description text.
+        // including a change to a description text. Indexes declared through group names on a
+        // column are part of that property's section. The order of the names within one list is
+        // not significant and does not affect the hash.
         var sb = new StringBuilder(512);
 
         // 1. 类型完整名称
@@ -80,8 +83,9 @@
             // fingerprint.
             sb.Append($",N:{nullability.WriteState}");
             // Properties without SugarColumn contribute only their name, type and nullability. For
-            // attributed properties every listed setting is appended, including empty or default
-            // ones, so each setting keeps a fixed place in the text.
+            // attributed properties every setting listed here is appended, including empty or
+            // default ones, so each of them keeps a fixed place in the text. The optional settings
+            // at the end are the exception: they are appended only when they are in use.
             if (columnAttr != null)
             {
                 sb.Append($",CN:{columnAttr.ColumnName}");
@@ -96,6 +100,8 @@
                 sb.Append($",OIU:{columnAttr.IsOnlyIgnoreUpdate}");
                 sb.Append($",OII:{columnAttr.IsOnlyIgnoreInsert}");
                 sb.Append($",DF:{columnAttr.DefaultValue}");
+                // Must stay last, so that columns without these settings keep their present text.
+                AppendOptionalColumnSettings(sb, columnAttr);
             }
         }
 
@@ -104,6 +110,44 @@
         // SHA-256 yields 32 bytes, which become 64 hex characters. This matches the Length = 64 of
         // the Fingerprint column.
         return Convert.ToHexString(hash);
+    }
+
+    /// <summary>
+    /// 追加可选的列配置：索引分组、唯一索引分组、JSON、数组
+    /// 仅在实际使用时追加，未使用这些配置的实体指纹保持不变，已有缓存继续有效
+    /// </summary>
+    /// <param name="sb">指纹文本</param>
+    /// <param name="columnAttr">列特性</param>
+    private static void AppendOptionalColumnSettings(StringBuilder sb, SugarColumn columnAttr)
+    {
+        // Plain and unique groups have separate tags, so moving a name from one list to the other
+        // changes the hash.
+        AppendIndexGroups(sb, "IXG", columnAttr.IndexGroupNameList);
+        AppendIndexGroups(sb, "UXG", columnAttr.UniqueGroupNameList);
+
+        if (columnAttr.IsJson)
+            sb.Append(",JS:True");
+        if (columnAttr.IsArray)
+            sb.Append(",AR:True");
+    }
+
+    /// <summary>
+    /// 追加列级索引分组名称（按名称排序，忽略空名称）
+    /// </summary>
+    /// <param name="sb">指纹文本</param>
+    /// <param name="tag">配置标记</param>
+    /// <param name="groupNames">索引分组名称</param>
+    private static void AppendIndexGroups(StringBuilder sb, string tag, string[]? groupNames)
+    {
+        if (groupNames == null)
+            return;
+
+        // Ordinal sorting keeps the text independent of the declared order and of the culture.
+        var names = groupNames.Where(n => !string.IsNullOrWhiteSpace(n))
+                              .OrderBy(n => n, StringComparer.Ordinal)
+                              .ToList();
+        if (names.Count > 0)
+            sb.Append($",{tag}:{string.Join(",", names)}");
     }
 
     /// <summary>
